A ranking reward tier hands out its rewards only as three parallel arrays of type, ID and count. Code that wants to know how many reward slots a tier really uses, or whether it grants a particular reward and in what total amount, has to walk those arrays and remember that a count of zero means an unused slot. Let a tier answer these questions itself, including when the same reward sits in more than one slot. A tier built without a master line should answer that it grants nothing. Everything existing callers read today must stay as it is.

The record keeps its rewards in three arrays, m_nRewardType, m_nRewardID and m_nRewardNum, where one index describes one reward slot. The getters REWARD_TYPE, REWARD_ID and REWARD_NUM return those arrays directly. For rewards, the only method offered above that level is GetRewardStr, which gives a display string. Between raw arrays and finished text there is nothing that answers a plain question about what the tier grants.

The missing piece is a rule as much as a method. NUM_REWARD is 3, so there are always three slots, but a tier need not fill all of them. UtilPReward compares a slot's count with zero while working with rewards, so the convention that zero means nothing is there already lives in a caller. Nothing next to the count array says so, and any new caller has to learn the rule elsewhere. I want it stated beside m_nRewardNum and applied in one method.

Take a tier with types 2, 2, 2, IDs 501, 0, 501 and counts 5, 0, 3. Under the present lines a caller receives exactly those arrays. To learn that reward 501 of type 2 is granted eight times over, it has to loop over three indexes, compare type and ID at each, skip the empty one and add. A caller that stops at its first match gets 5, which is wrong in a way that looks reasonable.

With the new members the same tier gives 2 for USED_SLOT_NUM, 0 for FindRewardSlot(2, 501) and 8 for GetRewardTotal(2, 501). Asking FindRewardSlot(2, 0) gives NO_REWARD_SLOT, which is -1, even though the middle slot does hold type 2 and ID 0. Its count is zero, so it grants nothing, and treating its leftover type and ID as a match would be misleading.

I build everything on IsSlotUsed, with a small protected IsSlotMatch on top of it that adds the type and ID comparison. The search and the total then cannot disagree about what counts as a reward. The alternative of repeating the zero check inside each loop is shorter by a few lines, but it is the same scattering of the rule that I am trying to end.

Another approach would be to count used slots once during construction and store the number in a field. The code argues against that, because REWARD_NUM returns the array that the record holds, so a caller can write into it afterwards. A stored number would then be stale while the array said something else. Counting on each read looks at three elements, which is cheap enough that I see no reason to accept that risk.

Dropping unused slots from the arrays, so that their length tells the story, is tempting too, but it would break callers. GVSelItemCompetitionRanking loops up to NUM_REWARD and indexes the arrays with the loop variable, so a shorter array would throw there. The arrays and their getters therefore stay exactly as they are, and the new answers sit beside them.

For the unused test I use a count equal to zero, not a count of zero or less. A negative count in the master data would be an error, but the comparison in UtilPReward is with zero only, so a stricter test here would make the record and the display text disagree about the same slot. Agreement matters more to me than quietly hiding bad data. The consequence is that a negative count is treated as used and pulls the total down, which is at least noticeable.

The constructor comment says that a null line leaves the reward arrays null. For such a record, reading REWARD_NUM[0] throws a NullReferenceException today, and it keeps doing so. The new queries check m_nRewardNum before indexing it, so they report 0 used slots, NO_REWARD_SLOT and a total of 0. I considered allocating empty arrays in that case, but a caller may be testing an array for null, and this feature does not need to alter that. The comment gains a sentence so that both behaviours are described together.

Slot indexes outside the valid range are the other edge. IsSlotUsed returns false for -1 and for 3, since neither is a slot that grants anything. That has a useful side effect: the result of FindRewardSlot can be passed straight into IsSlotUsed, and a missing reward gives false instead of an IndexOutOfRangeException. The bounds check comes before the array access, so the order of the conditions matters.

The total is a long while the counts are ints. Two slots each holding 2000000000 of the same reward would wrap round to a negative number in an int sum, whereas three ints always fit in a long. A caller that needs an int must cast, and it will then be doing so knowingly. The type and ID parameters stay plain ints because that is what the arrays store, and callers already cast E_REWARD_TYPE to int when they compare against REWARD_TYPE.

FindRewardSlot returns the lowest matching index, and its comment says so, because duplicates are legal as far as these arrays are concerned. Someone who wants an amount should use GetRewardTotal and not read the count at the found index. I keep both because they serve different needs: a screen probably wants the slot in order to highlight it, and an amount check wants the sum. The class summary also mentions the new queries and the zero rule, so a reader meets them before reaching the arrays.

A test should pin the tier above with its values 2, 0 and 8, and the -1 for the pair held only by an empty slot. It should also check that a pair with the right type but the wrong ID is not found and totals 0, that a record built from a null line gives 0, -1 and 0, and that IsSlotUsed is false for -1 and 3. One more case is worth having: set REWARD_NUM[1] to 4 after construction and expect USED_SLOT_NUM to go from 2 to 3, which protects the choice to count on each read.

@@ -2,7 +2,8 @@
 /// Parses one comma-separated master line into a ranking-reward tier: a pattern ID shared by
 /// related tiers, a rank limit, three reward slots kept as parallel type/ID/count arrays, and
 /// fifteen byte flags in fixed column order. The localized line is ignored; GetRewardStr passes the
-/// record to UtilPReward.FixToString.
+/// record to UtilPReward.FixToString. The slot queries tell which reward slots are used, and find or
+/// total a given type and ID; a slot whose count is zero is unused.
 /// </summary>
 public class S_FIX_COMPETITION_FORCE_RANKING_REWARD : S_FIX_BASE
 {
@@ -11,6 +12,10 @@
 	// ===========================================================
 	
 	public const int	NUM_REWARD = 3;
+	/// <summary>
+	/// Returned by FindRewardSlot when no used slot matches.
+	/// </summary>
+	public const int	NO_REWARD_SLOT = -1;
 
 	/// <summary>
 	/// Equal values group tiers; the array class matches this against the ID its queries receive.
@@ -28,6 +33,9 @@
 	/// The same index j here, in m_nRewardType and in m_nRewardNum describes one reward slot.
 	/// </summary>
 	protected int[] 	m_nRewardID;
+	/// <summary>
+	/// Zero marks an unused slot, whatever type and ID are stored for it.
+	/// </summary>
 	protected int[] 	m_nRewardNum;
 
 	// 配信フラグ
@@ -53,7 +61,8 @@
 	
 	public S_FIX_COMPETITION_FORCE_RANKING_REWARD(string _line, string _line_local)
 	{
-		// With a null line nothing is parsed and the reward arrays stay null.
+		// With a null line nothing is parsed and the reward arrays stay null. The slot queries
+		// then answer that the tier grants nothing.
 		if(_line != null)
 		{
 			// Splits on the ',' char with no quoting, so no column may contain a comma.
@@ -111,6 +120,25 @@
 	public int[]	REWARD_TYPE		{ get{ return m_nRewardType; } }	// 報酬：種別
 	public int[]	REWARD_ID		{ get{ return m_nRewardID; } }		// 報酬：ID
 	public int[]	REWARD_NUM		{ get{ return m_nRewardNum; } }		// 報酬：数
+	/// <summary>
+	/// Number of used slots, 0 to NUM_REWARD. Counted on each read, because callers can write into
+	/// the arrays above.
+	/// </summary>
+	public int		USED_SLOT_NUM
+	{
+		get
+		{
+			int nUsed = 0;
+			for(int i = 0; i < NUM_REWARD; ++i)
+			{
+				if(IsSlotUsed(i))
+				{
+					++nUsed;
+				}
+			}
+			return nUsed;
+		}
+	}
 	
 	// 配信フラグ
 	public byte		FLAG_GC			{ get{ return m_nFlagGC; } }
@@ -133,6 +161,59 @@
 	// Public methods
 	// ===========================================================
 	
+	/// <summary>
+	/// True when the slot grants something. An index outside 0 to NUM_REWARD - 1 gives false.
+	/// </summary>
+	public bool IsSlotUsed(int _slot)
+	{
+		return m_nRewardNum != null
+			&& _slot >= 0 && _slot < NUM_REWARD
+			&& m_nRewardNum[_slot] != 0;
+	}
+
+	/// <summary>
+	/// True when the slot is used and holds exactly this type and ID.
+	/// </summary>
+	protected bool IsSlotMatch(int _slot, int _type, int _id)
+	{
+		return IsSlotUsed(_slot)
+			&& m_nRewardType[_slot] == _type
+			&& m_nRewardID[_slot] == _id;
+	}
+
+	/// <summary>
+	/// Returns the lowest used slot holding this type and ID, or NO_REWARD_SLOT. The same reward may
+	/// sit in several slots, so use GetRewardTotal for the amount.
+	/// </summary>
+	public int FindRewardSlot(int _type, int _id)
+	{
+		for(int i = 0; i < NUM_REWARD; ++i)
+		{
+			if(IsSlotMatch(i, _type, _id))
+			{
+				return i;
+			}
+		}
+		return NO_REWARD_SLOT;
+	}
+
+	/// <summary>
+	/// Sums the counts of every slot holding this type and ID, 0 when there is none. The sum is a
+	/// long so that large counts in several slots cannot overflow.
+	/// </summary>
+	public long GetRewardTotal(int _type, int _id)
+	{
+		long nTotal = 0;
+		for(int i = 0; i < NUM_REWARD; ++i)
+		{
+			if(IsSlotMatch(i, _type, _id))
+			{
+				nTotal += m_nRewardNum[i];
+			}
+		}
+		return nTotal;
+	}
+
 	public string GetRewardStr()
 	{ 
 		return UtilPReward.FixToString(this);
